When someone walks through the parameter table row by row, the grid only scrolls once the selection has reached the first or last visible slot. The selected record then sits right against the edge, and the next records stay hidden until the user moves onto them. Please let a form that hosts the table ask for a number of neighbouring rows to stay in view above and below the selection, as far as the table has such rows. It should be off by default, so existing screens scroll as today, and picking a row on screen must not make the grid jump.

The window arithmetic in SetupRowsPosition does the least it can get away with. If DataScroll.Value falls below dataScrollPosition, the window starts at Value, so the selection lands in the top slot. If Value reaches dataScrollPosition plus Rows.Length, the window moves until the selection occupies the bottom slot. Between those two limits nothing moves. That is correct, but it means that anyone stepping steadily in one direction spends most of the time on the edge row, with nothing visible ahead.

In a parameter table the neighbours matter, because a reader often wants to compare the current record with the ones around it. The need is therefore a margin, a few rows kept visible on both sides of the selection whenever the table has them. I make it a public property on the control, ContextRows, with a default of 0. The host form can set it in code or in the designer, and a form that never touches it keeps the present scrolling.

The natural home for the rule is the place that already decides where the window starts. I move the two comparisons into a small method, WindowStartFor, which takes the selected index and returns the new start. SetupRowsPosition stores that result in dataScrollPosition, and the code that follows, marking the selected row, can go on working from Value and dataScrollPosition as it does now.

An alternative would be to adjust the window in each navigation method, but the rule would then be repeated for every way of moving, and dragging the scroll bar would need its own copy. Changing Value itself to create the margin would be worse: Value is the selected record's index, not a view offset, so it would select the wrong record. Keeping the rule in the window calculation leaves the meaning of both numbers intact.

The comparisons keep their shape and gain two terms. The number of rows wanted above is the margin, limited to the rows that exist before the selection; the number below is limited to the rows that follow it, taken from dataFilter.IndexSize(). The window moves up when the selection minus the upper term is before the start, and down when the selection plus the lower term reaches the start plus Rows.Length. With a margin of 0 both terms are 0, and the two conditions reduce to exactly the ones that stand there now.

Take 60 filtered rows, a 28-row window starting at 0, a margin of 3, and a user who moves from index 24 to 25. Under the present lines 25 is less than 28, so the window stays at 0 and the selection sits in slot 25 with only two rows below it. It goes on like that until index 28, when the window moves to 1 and the selection sits in slot 27. With the margin, 25 plus 3 is 28, which reaches the limit, so the window moves to 1 and the selection is in slot 24 with indexes 26, 27 and 28 visible beneath it.

Going up is the mirror case. With the window at 10 and the selection moving to 12, the present code leaves the window alone, because 12 is not below 10. The new calculation finds that 12 minus 3 is 9, moves the start to 9, and the selection lands in slot 3. At index 2 only two rows exist above it, so the upper term shrinks to 2 and the start comes out as 0, never negative.

The lower end needs the same care. At index 59 of those 60 rows nothing follows, so the lower term is 0 and the start becomes 32 when the window has to move down, the same place as today. At 58 one row follows and the start is again 32. Without that limit the margin would push the window past the end and show blank slots under the final record, which would look like missing data.

A margin can also be too large for the window. If both sides together asked for more than the window holds, the two conditions would fight each other. I cap the margin at half of Rows.Length minus one, which is 13 for 28 rows; 13 above, the selection and 13 below make 27, so both always fit. The cap is applied when the value is used rather than when it is set, so the property returns what the form asked for. A negative number has no sensible meaning here, so the setter rejects it with an ArgumentOutOfRangeException.

Picking a row on screen is the case that needs real thought. TaskRecordInitialize turns a slot into an index and then calls SetupRowsPosition. The row controls call it with their own RowNumber, probably when they gain focus. If a user picks slot 27 with the window at 0 and a margin of 3, a plain margin would slide the window to 3 and the record would move away from under the pointer. A second click in the same spot would then hit another record.

So I remember the index that was picked and ask for no margin while it remains the selection. I considered passing a flag into SetupRowsPosition for that single call instead. However, the same method runs again on other paths, and any later repositioning with the same selection would bring the jump back after the fact. Keeping the index makes the decision hold until the user really moves on.

As soon as SetupRowsPosition finds a different Value, it forgets the picked index. From index 27 picked in slot 27, a step to 28 moves the window from 0 to 4, because 28 plus 3 has to be visible, where today it would move to 1. That single step scrolls four rows, which I accept as the price of not moving under the mouse. ResetData forgets the index as well, since it also drops the filter and the same number may stand for another record afterwards. A refresh can thus restore the margin around a picked row.

Setting the property does not reposition anything by itself; it takes effect the next time the rows are positioned. The host already assigns parentTask and then calls InitializeTable followed by FetchData at start, so setting the margin alongside that assignment is enough. I prefer this to repositioning from the setter, which could trigger a record load from a simple assignment. The scroll bar's own Maximum and Value stay out of it, because the margin only affects the view.

A test should first pin the default: with ContextRows at 0, moving to index 30 from a window at 0 still gives a start of 3. It should then cover the move to 25 with a margin of 3, the upward move to 12 from a window at 10, both ends of the table, a table shorter than the window, and a margin such as 50 that has to behave like 13. For picking, it should check that slot 27 stays where it is, that another reposition with the same selection does not move it, and that the next step restores the margin.

@@ -6,7 +6,9 @@
  * scroll bar, the mouse wheel and the navigation methods move DataScroll.Value and then call
  * SetupRowsPosition. SetupRowsPosition shifts the visible window, marks the selected row, has the
  * parent task load that record when needed and refills rows. DataInitialize copies one source row,
- * or blanks for a new record, into the shared tableParametry model.
+ * or blanks for a new record, into the shared tableParametry model. ContextRows, 0 by default, asks
+ * for neighbouring rows to stay visible above and below the selected one; WindowStartFor applies it
+ * when the window is positioned.
  */
 namespace Zapotrz.iBrows_1_91 {
     using System;
@@ -61,6 +63,44 @@
         private int dataScrollPosition;
 
         /// <summary>
+        /// Value of pickedIndex while the selection does not come from a row picked on screen.
+        /// </summary>
+        private const int NO_PICKED_INDEX = -1;
+
+        /// <summary>
+        /// Filtered index of the row last picked on screen through TaskRecordInitialize. While it
+        /// is still the selected index, no context rows are asked for, so the picked row stays in
+        /// the slot where the user found it.
+        /// </summary>
+        private int pickedIndex = NO_PICKED_INDEX;
+
+        /// <summary>
+        /// Backs ContextRows and holds the number as it was set, before any limit.
+        /// </summary>
+        private int contextRows = 0;
+
+        /// <summary>
+        /// Number of rows to keep visible above and below the selected row, as far as the table
+        /// has them. With 0 the selection travels to the edge of the window before it scrolls.
+        /// Numbers too large for the window are limited when the window is positioned. A new
+        /// number takes effect the next time the rows are positioned.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Number of rows kept visible above and below the selected row.")]
+        public int ContextRows {
+            get {
+                return this.contextRows;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ContextRows must not be negative.");
+                }
+                this.contextRows = value;
+            }
+        }
+
+        /// <summary>
         /// Taken from the parent task by InitializeData whenever dbInit is set.
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableParametry;
@@ -326,7 +366,10 @@
         public virtual void TaskRecordInitialize(int row) {
             if ((((row + this.dataScrollPosition) < this.dataFilter.IndexSize()) 
                         && ((row + this.dataScrollPosition) != this.DataScroll.Value))) {
-                this.DataScroll.Value = (row + this.dataScrollPosition);
+                // Remembered before the rows are positioned, so the window does not slide away
+                // from under the pointer to make room for context rows.
+                this.pickedIndex = (row + this.dataScrollPosition);
+                this.DataScroll.Value = this.pickedIndex;
                 if (((this.SetupRowsPosition() == false) 
                             && (this.parentTask != null))) {
                     this.parentTask.Terminate();
@@ -335,8 +378,9 @@
         }
 
         /// <summary>
-        /// Slides the 28-row window just far enough to include DataScroll.Value, selects that slot,
-        /// loads the record and refreshes the row controls.
+        /// Slides the 28-row window just far enough to include DataScroll.Value and the context
+        /// rows asked for around it, selects that slot, loads the record and refreshes the row
+        /// controls.
         /// </summary>
         private bool SetupRowsPosition() {
             if ((this.dataFilter == null)) {
@@ -344,17 +388,12 @@
             }
             bool Result = true;
             int formerDataScrollPosition = this.dataScrollPosition;
-            // Moving above the window puts the selection in the top slot. For example, Value 2
-            // with the window at 3 moves the window to 2.
-            if ((this.DataScroll.Value < this.dataScrollPosition)) {
-                this.dataScrollPosition = this.DataScroll.Value;
-            }
-            // Moving below the window puts the selection in the bottom slot. For example, Value 30
-            // with the window at 0 gives 30 - 28 + 1 = 3, so Rows[27] shows index 30.
-            if ((this.DataScroll.Value >= (this.dataScrollPosition + this.Rows.Length))) {
-                this.dataScrollPosition = (this.DataScroll.Value - this.Rows.Length);
-                this.dataScrollPosition = (this.dataScrollPosition + 1);
-            }
+            // Once the selection has left the picked row, that row is forgotten, so coming back to
+            // it by keyboard, wheel or scroll bar keeps its context rows visible again.
+            if ((this.DataScroll.Value != this.pickedIndex)) {
+                this.pickedIndex = NO_PICKED_INDEX;
+            }
+            this.dataScrollPosition = this.WindowStartFor(this.DataScroll.Value);
             for (int i = 0; (i < this.Rows.Length); i++) {
                 if (((i + this.dataScrollPosition) == this.DataScroll.Value)) {
                     this.Rows[i].SelectRow(true);
@@ -395,6 +434,37 @@
         }
 
         /// <summary>
+        /// Returns the filtered index that Rows[0] has to show so that the selected index and its
+        /// context rows are visible. The window moves no further than needed and stays where it is
+        /// when they already fit.
+        /// </summary>
+        private int WindowStartFor(int selected) {
+            int context = 0;
+            // At most 13 rows on each side of a 28-row window, so that both sides and the selected
+            // row always fit together.
+            if ((selected != this.pickedIndex)) {
+                context = System.Math.Min(this.contextRows, ((this.Rows.Length - 1) / 2));
+            }
+            // Near either end of the table only the rows that exist are asked for, which keeps the
+            // window from starting before index 0 or running past the last index.
+            int above = System.Math.Min(context, System.Math.Max(selected, 0));
+            int below = System.Math.Min(context, System.Math.Max(((this.dataFilter.IndexSize() - 1) - selected), 0));
+            int start = this.dataScrollPosition;
+            // Moving up: without context rows the selection lands in the top slot. For example,
+            // index 2 with the window at 3 moves the window to 2.
+            if (((selected - above) < start)) {
+                start = (selected - above);
+            }
+            // Moving down: without context rows the selection lands in the bottom slot. For
+            // example, index 30 with the window at 0 gives 30 - 28 + 1 = 3, so Rows[27] shows index
+            // 30. With 3 context rows the start is 6 and Rows[24] shows it.
+            if (((selected + below) >= (start + this.Rows.Length))) {
+                start = (((selected + below) - this.Rows.Length) + 1);
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Value is set only when Common.TableRowChange gives a different target, so a move that
         /// goes nowhere causes no reload.
         /// </summary>
@@ -451,6 +521,8 @@
         public virtual void ResetData() {
             this.LoadData();
             this.dataFilter = null;
+            // After a rebuild the same filtered index may stand for another record.
+            this.pickedIndex = NO_PICKED_INDEX;
             this.dbInit = true;
         }
 
